When playback can't fill a SAP field, the failed result often says only "Unexpected error occured". The same words cover an instruction that has no value to enter, a fill that reports no success, and any exception that isn't a missing or read-only field. Whoever reads the result can't tell a script problem from a SAP problem.

Make the failure message, and the warning logged with it, say which of these happened. Name the kind of target being filled where it is known, and give the underlying reason for an exception. Passed/Failed outcomes and the not-found and read-only messages must stay as they are.

FillField turns a FieldFillStatus into a run status and a message. The summary above it says that every failure reports Failed and that only the message tells failures apart. That puts all the weight on the message, and the default case of the switch is where it carries least: whatever led there, errMsg becomes "Unexpected error occured".

The comment above that case names three ways in: a null value, a false fill result, and any exception other than the two specific ones. These call for different reactions. A null value points at the script or its data. A false result means the target was reached through some route and the call reported no success. An exception may be anything from a scripting failure to a bug in the player.

The information is lost in FillInputField. When fillValue is null, the if block is skipped, fillSuccess stays false, and the return gives ERROR. When SetInputValue returns false, the same return gives the same ERROR. In the general catch the exception goes to the logger and then ERROR comes back once more. So by the time FillField looks at the status, nothing is left to tell the three apart.

The obvious alternative is to give FieldFillStatus more members. I don't want that, because the enum isn't defined here and other code probably switches on it, so a new member could fall into somebody else's default branch. It also couldn't carry the text of an exception. Keeping ERROR as the one status and handing a message back beside it stays inside private methods.

An out parameter on FillInputField does this with little ceremony. I set it to null at the top, so every return path satisfies the compiler, and assign it only where ERROR follows. The not-found and read-only statuses leave it null, since FillField has its own handling for those. The default case then uses the detail if there is one and otherwise falls back to the old general sentence, which covers a status that arrives without a detail.

Naming the target is worth the small extra cost, because SetInputValue picks between three routes: the table manager for cells, FillTextEdit for text edits, and the connector's FillField for the rest. A false from each of them probably has a different cause. I could work out the kind in a separate helper that looks at the instruction again, but that would repeat the routing conditions, and the two could drift apart. Letting each branch state its own kind keeps the name tied to the route actually taken, including the rule that cells win whatever their ElementType.

The order inside the branches matters. Each one must assign the kind before it makes its call, because an out argument writes straight through to the caller's variable, and that value survives if the call then throws. The caller's variable has to be declared outside the try and start as null, so the general catch can read it. If GetValueOfField itself throws, no route has been chosen, the kind is still null, and the message simply leaves that part out.

For exceptions I take the innermost cause through GetBaseException. Calls into a COM object are sometimes made by reflection, and then the outer exception only says that the target of an invocation threw. Whether the connector works that way still has to be checked, but for an unwrapped exception GetBaseException returns the exception itself, so nothing is lost. Some exceptions carry an empty message, and there the type name is the only clue left, so I use that instead.

Take an instruction whose value comes back as null. Under the present lines the result is Failed with "Unexpected error occured", and the warning holds the status and the label. Under the new lines it is still Failed, but the message reads "There is no value to enter in the field", and the warning ends with the same words. The connector is still not called, because SetInputValue sits behind the same null check.

Now take a text edit for which FillTextEdit throws a wrapper around an exception whose message is "The control could not be found by id." Today that again gives "Unexpected error occured", and the cause is only in the log. With the change the message is "Unexpected error occured while filling the text edit: The control could not be found by id." If FillTextEdit returns false instead, the message is "Filling the text edit didn't succeed".

I keep the existing opening sentence for exceptions, including its spelling, so that anyone scanning for that phrase still finds real exceptions. The null and false cases drop it on purpose, since neither is an unexpected error in that sense. Code that compares the whole message for equality would notice the difference. That is the one compatibility point I would check in whatever consumes the result. The value being entered goes into none of the texts this class composes; the kind of target and the cause are enough.

For callers the signature of FillField doesn't move. SapInstructionInputPlayer and SapInstructionOperationPlayer both call it with the connector and the instruction, and both keep compiling and getting an InstructionExecutePluginResult. The status inside it is still computed from isSuccess, which is true at first only for FILLED, so no outcome turns from Failed to Passed or back. Only the message text in the ERROR cases differs.

The comments need to follow. The description at the top of the file says that exceptions are mapped to a status and the status to a run status, which would leave out the message now travelling with it. The summary on FillField lumps everything else together as other errors, which would no longer be true. The comment over the default case also has to say when the general sentence still applies.

Tests should pin each cause separately with a stubbed connector. A null value should give its own text and no connector call. A false result should name the table cell, the text edit or the field according to the route, with a cell instruction of type TEXT_EDIT still named as a table cell. A wrapped exception should show the inner message, one with an empty message should show its type name, and one thrown while reading the value should mention no target. A missing field, a read-only field and a successful fill should give exactly what they give now. The two connector routes read the launch mode from PlayerAppContext, so those tests probably need that context set up first.

@@ -2,7 +2,9 @@
  * Fills one recorded SAP input field during playback and turns the outcome into a Passed or Failed
  * result with a message. FillField calls FillInputField, which gets the value through
  * SapInstructionPlayerUtil.GetValueOfField, hands it to SetInputValue and maps exceptions to a
- * FieldFillStatus. FillField then maps that status to a run status. SetInputValue chooses the
+ * FieldFillStatus. For ERROR it also hands back the message that says what went wrong: no value, a
+ * fill that didn't succeed, or an exception. FillField then maps that status to a run status and
+ * passes the message on. SetInputValue names the kind of target for that message and chooses the
  * route by instruction kind: table cells go to the table manager, text edits go to the connector's
  * FillTextEdit, and other fields go to its FillField with parameters built from the field
  * descriptor.
@@ -22,6 +24,16 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Opens the message for every exception, and stands alone when a failure comes without
+        /// any detail.
+        /// </summary>
+        private const string UnexpectedErrorMessage = "Unexpected error occured";
+        /// <summary>
+        /// Reported when the instruction yields a null value, so that no fill is attempted.
+        /// </summary>
+        private const string NoValueMessage = "There is no value to enter in the field";
+
+        /// <summary>
         /// Kept from construction, but every method below works through the comConnector argument
         /// it is given instead.
         /// </summary>
@@ -37,12 +49,14 @@
         }
 
         /// <summary>
-        /// Every failure reports Failed; only the message tells not-found, read-only and
-        /// other errors apart.
+        /// Every failure reports Failed; only the message tells the causes apart: not found,
+        /// read-only, no value to enter, a fill that didn't succeed, or an exception with its
+        /// underlying reason.
         /// </summary>
         public InstructionExecutePluginResult FillField(ISapGuiComConnectorService comConnector, PlayableScriptSapInstruction instruction)
         {
-            FieldFillStatus result = FillInputField(comConnector, instruction);
+            string failureDetail;
+            FieldFillStatus result = FillInputField(comConnector, instruction, out failureDetail);
             // Only FILLED starts as success; the READ_ONLY case below may set it back to true.
             bool isSuccess = result == FieldFillStatus.FILLED;
             string errMsg = null;
@@ -74,18 +88,28 @@
                     }
                     break;
                 // Reached for ERROR, which FillInputField returns for a null value, a false fill
-                // result or any exception other than the two specific ones.
+                // result or any exception other than the two specific ones. Each of them brings its
+                // own detail; the general text is left for a status that comes without one.
                 default:
                     {
-                        logger.Warn(result + " - " + instruction.FieldDescriptor.Label);
-                        errMsg = "Unexpected error occured";
+                        errMsg = failureDetail ?? UnexpectedErrorMessage;
+                        logger.Warn(result + " - " + instruction.FieldDescriptor.Label + " - " + errMsg);
                     }
                     break;
             }
             return new InstructionExecutePluginResult(isSuccess ? InstructionRunStatus.Passed : InstructionRunStatus.Failed, errMsg);
         }
-        private FieldFillStatus FillInputField(ISapGuiComConnectorService comConnector, PlayableScriptSapInstruction instruction)
-        {
+
+        /// <summary>
+        /// failureDetail is set only together with ERROR. The not-found and read-only statuses
+        /// leave it null, because FillField handles their messages itself.
+        /// </summary>
+        private FieldFillStatus FillInputField(ISapGuiComConnectorService comConnector, PlayableScriptSapInstruction instruction, out string failureDetail)
+        {
+            failureDetail = null;
+            // Declared outside the try so that the general catch can still tell what was being
+            // filled. It stays null until SetInputValue has chosen its route.
+            string targetKind = null;
             // The two specific catches come before the general one so that not-found and read-only
             // surface as their own statuses. Anything else is logged with its exception and
             // becomes ERROR.
@@ -97,7 +121,15 @@
                 string fillValue = SapInstructionPlayerUtil.GetValueOfField(instruction,null);
                 if (fillValue != null)
                 {                    
-                    fillSuccess = SetInputValue(comConnector, instruction, fillValue);
+                    fillSuccess = SetInputValue(comConnector, instruction, fillValue, out targetKind);
+                    if (!fillSuccess)
+                    {
+                        failureDetail = "Filling the " + targetKind + " didn't succeed";
+                    }
+                }
+                else
+                {
+                    failureDetail = NoValueMessage;
                 }
                 return fillSuccess ? FieldFillStatus.FILLED : FieldFillStatus.ERROR;
             }
@@ -114,27 +146,52 @@
             catch (Exception e)
             {
                 logger.ErrorException("error while filling input: " + instruction.FieldDescriptor.Label, e);
+                failureDetail = DescribeException(e, targetKind);
                 return FieldFillStatus.ERROR;
             }
         }
 
-        private bool SetInputValue(ISapGuiComConnectorService comConnector, PlayableScriptSapInstruction instruction, string value)
+        /// <summary>
+        /// Builds the message from the innermost exception, because an outer one may only say that
+        /// a call failed. targetKind is null when the exception came before a route was chosen.
+        /// </summary>
+        private static string DescribeException(Exception e, string targetKind)
+        {
+            Exception cause = e.GetBaseException();
+            // Without a text of its own, the type is the only clue the exception gives.
+            string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+            string message = UnexpectedErrorMessage;
+            if (targetKind != null)
+            {
+                message += " while filling the " + targetKind;
+            }
+            return message + ": " + reason;
+        }
+
+        /// <summary>
+        /// targetKind names the chosen route for failure messages. Each branch sets it before its
+        /// call, so the caller has it even when that call throws.
+        /// </summary>
+        private bool SetInputValue(ISapGuiComConnectorService comConnector, PlayableScriptSapInstruction instruction, string value, out string targetKind)
         {
             bool result;
             // Cells are checked first, so a cell instruction goes to the table manager whatever
             // its ElementType.
             if (instruction is PlayableScriptSapCell)
             {
+                targetKind = "table cell";
                 result = tableManager.FillCell(comConnector, instruction, value);
             }
             else if (instruction.ElementType == PlayableScriptElementType.TEXT_EDIT)
             {
+                targetKind = "text edit";
                 // The last argument says whether the player runs in outline launch mode, read from
                 // the app context on each call.
                 result = comConnector.FillTextEdit(instruction.FieldDescriptor.GuiID, value, LaunchModeHelper.IsOutLinePlayer(PlayerAppContext.GetInstance().LaunchMode));
             }
             else
             {
+                targetKind = "field";
                 var fieldParams = SapInstructionPlayerUtil.CreateFieldParams(instruction, instruction.FieldDescriptor, null, 0);
                 result = comConnector.FillField(fieldParams, value, LaunchModeHelper.IsOutLinePlayer(PlayerAppContext.GetInstance().LaunchMode));
             }
